The school-calendar swap logic in GetSchoolChangeClass and GetChangeCourseIndex is harder to follow than its rules warrant. The time of day is worked out through a string round trip, the swap start is parsed three times, one local is never used, two long conditions end in almost identical blocks, and the slot lookup repeats its own exit. Simplify this so that each rule about morning, afternoon and all-day swaps is stated once. Results must stay exactly as they are for every combination of halves, slot and time, including the 12:30 boundary, because timetables depend on them.

GetSchoolChangeClass decides whether the lesson falls in the morning or the afternoon half, then whether a swap entry applies to that half. The rules are small, but the code spells them out at length. The two conditions on start_half and change_half list five combinations literally, and both blocks behind them set the same SchoolCalendarndarType and return the same object. The only real difference is whether courseIndex is kept or translated.

The half itself comes from a detour. The lesson time is formatted as yyyy-MM-dd, parsed back to midnight, moved on by 12 hours, and then compared with that value plus 30 minutes. All this asks is whether the time of day is later than 12:30. Comparing useDateTime.TimeOfDay with a TimeSpan of 12:30 asks it directly, and the local named now goes away because it is only a second name for useDateTime. The datetime string stays, since the calendar query below takes it as an argument.

The comparison has to stay strict. At 12:30:00 exactly, the present code compares 12:30 with 12:30, finds it not greater, and yields 1; the TimeSpan form does the same. At 12:31 both yield 2. One second past the boundary, at 12:30:01, both also yield 2, so seconds count in the same way before and after.

For the swapped date, schoolSchedule.start is converted three times to pick out year, month and day. I convert it once into a local and read the three parts from that. I considered taking the date and adding useDateTime.TimeOfDay, which is shorter, but the present constructor stops at milliseconds while TimeOfDay carries any finer fraction. The value is passed on to other code, so I keep the constructor and its precision. The week local just below it holds a weekday that nothing reads, because ChangePar.Week takes currentWeek, so it can go.

The matching case covers 1 with 1 while changeType is 1, 2 with 2 while changeType is 2, and 3 with 3 at any time. Put as a rule, the two halves are equal, and that shared value is either the current half or 3. The crossed case covers 1 with 2 while changeType is 2, and 2 with 1 while changeType is 1. There change_half is the current half and start_half is the other one, which is 3 - changeType because changeType is only ever 1 or 2. Two named booleans can carry these rules, with a single block behind them.

Take an entry with start_half 1 and change_half 2, read at 14:00 for slot 6. Today changeType is 2, the first condition fails, the second holds, and the slot goes through GetChangeCourseIndex. Under the new form the halves differ, so the matching rule is false; change_half equals 2 and start_half equals 3 - 2, so the crossed rule is true and the slot is translated just the same. Turn the entry round, to start_half 2 and change_half 1 at 14:00, and neither form accepts it, so the type is left alone.

The two rules cannot both be true, since one needs equal halves and the other needs 1 paired with 2. That makes it safe to choose the index with one conditional expression, and GetChangeCourseIndex is still called only for crossed swaps. The early returns are no longer needed either: after the merged block, control reaches the return of ChangePar at the end of the method. The comment there speaks only of type 3, so I extend it to say that types 1 and 2 leave by the same way.

GetChangeCourseIndex has the same kind of repetition. It searches the morning list and returns index + 1 if found, then searches the afternoon list and returns index + 1 if found, and otherwise falls to return 0. FindIndex gives -1 for a miss, and -1 + 1 is already 0, so one fallback search and one return cover all three outcomes. With morning slots 1 to 4 and afternoon slots 5 to 8, slot 6 misses the morning list, is found at index 1 in the afternoon list and returns 2. Slot 9 misses both and returns 0, as it does now.

I keep the final return 0 for the case without class times, and narrow its comment to that case, because a slot in neither half now gets its 0 from the shared return. Folding the empty case in as well would mean re-indenting the whole loop for little gain, so I leave that guard alone.

A test should pin the whole table: start_half and change_half from 1 to 3, in each half of the day, is 18 combinations, of which exactly six set type 1. Four of them keep the slot and two translate it. Times of 12:30:00 and 12:30:01 belong beside that, together with slot lookups for a morning slot, an afternoon slot and an unknown one. No signature changes, so callers probably need no attention.

@@ -175,20 +175,11 @@
         public ChangeParameter GetSchoolChangeClass(SQLiteHelper sqliteHelper, System.Data.SQLite.SQLiteConnection conn, int courseIndex, DateTime useDateTime, string gradeID, string schoolId)
         {
             string datetime = useDateTime.ToString("yyyy-MM-dd");
-            var now = useDateTime;
-
-
             //变更类型
-            int changeType;
-
-            // Midnight of the lesson date plus 12 hours. With the 30 minutes added below, the
-            // cut-off between the two halves of the day is 12:30.
-            DateTime midday = Convert.ToDateTime(datetime);
-            midday = midday.AddHours(12);
             // 1 for the morning half, 2 for the afternoon. At exactly 12:30 the value is still 1
             // because the comparison is strict; at 12:31 it becomes 2. This half also filters both
             // calendar queries.
-            changeType = now > midday.AddMinutes(30) ? 2 : 1;
+            int changeType = useDateTime.TimeOfDay > new TimeSpan(12, 30, 0) ? 2 : 1;
 
             ChangeParameter ChangePar = new ChangeParameter();
 
@@ -204,10 +195,8 @@
                 // useDateTime. If start falls on a Saturday and useDateTime is 10:15:30,
                 // changeDateTime is that Saturday at 10:15:30, so the weekday, period and week are
                 // all worked out for that day.
-                var changeDateTime = new DateTime(Convert.ToDateTime(schoolSchedule.start).Year, Convert.ToDateTime(schoolSchedule.start).Month, Convert.ToDateTime(schoolSchedule.start).Day, useDateTime.Hour, useDateTime.Minute, useDateTime.Second, useDateTime.Millisecond);
-
-                //星期
-                var week = (int)changeDateTime.DayOfWeek;
+                DateTime startDate = Convert.ToDateTime(schoolSchedule.start);
+                var changeDateTime = new DateTime(startDate.Year, startDate.Month, startDate.Day, useDateTime.Hour, useDateTime.Minute, useDateTime.Second, useDateTime.Millisecond);
                 
                 //索引号
                 var periodIndex = CommonMethod.getPeriodIndex(schoolId, CurrentTerminalInfo.TerminalInfoExtend.StartDate, changeDateTime, CurrentTerminalInfo.TerminalInfoExtend.period);
@@ -221,27 +210,20 @@
                 ChangePar.startHalf = schoolSchedule.start_half;
                 ChangePar.Half = schoolSchedule.change_half;
                 //强制全天调半天，变更类型是1
-                if ((schoolSchedule.start_half==1 && schoolSchedule.change_half == 1 && changeType == 1)
-                    || (schoolSchedule.start_half == 2 && schoolSchedule.change_half == 2 && changeType == 2)
-                    || (schoolSchedule.start_half == 3 && schoolSchedule.change_half == 3))
-                {
-                    // Matching halves: morning-to-morning applies only while changeType is 1,
-                    // afternoon-to-afternoon only while it is 2, and 3 on both sides applies all
-                    // day. The slot index is kept unchanged.
+                // Matching halves: the shared half must be the current one, or 3 for all day. The
+                // slot index is kept unchanged.
+                bool sameHalf = schoolSchedule.start_half == schoolSchedule.change_half
+                    && (schoolSchedule.change_half == changeType || schoolSchedule.change_half == 3);
+                //强制全天调顺序相反的半天，变更类型要调换 1 变 2   2变1
+                // Crossed halves: change_half is the current half and start_half the other one.
+                // GetChangeCourseIndex translates the slot into its 1-based position within its
+                // own half. For example, the second afternoon lesson becomes 2.
+                bool crossedHalf = schoolSchedule.change_half == changeType
+                    && schoolSchedule.start_half == 3 - changeType;
+                if (sameHalf || crossedHalf)
+                {
                     ChangePar.SchoolCalendarndarType = 1;
-                    ChangePar.courseIndex = courseIndex;
-                    return ChangePar;
-                }
-                //强制全天调顺序相反的半天，变更类型要调换 1 变 2   2变1
-                if ((schoolSchedule.start_half == 1 && schoolSchedule.change_half == 2 && changeType == 2)
-                    || (schoolSchedule.start_half == 2 && schoolSchedule.change_half == 1 && changeType == 1))
-                {
-                    // Crossed halves, morning to afternoon or back: GetChangeCourseIndex
-                    // translates the slot into its 1-based position within its own half. For
-                    // example, the second afternoon lesson becomes 2.
-                    ChangePar.SchoolCalendarndarType = 1;
-                    ChangePar.courseIndex = GetChangeCourseIndex(courseIndex);
-                    return ChangePar;
+                    ChangePar.courseIndex = crossedHalf ? GetChangeCourseIndex(courseIndex) : courseIndex;
                 }
 
             }
@@ -257,6 +239,7 @@
                 }
 
             }
+            // Type 1 for an applied swap and type 2 for a holiday also leave through here.
             // Returns type 3 when neither a swap nor a holiday applies, and also when a swap
             // entry's halves match none of the cases above for the current half; in both cases the
             // caller reads the normal timetable.
@@ -294,21 +277,17 @@
 
                 // Distinct drops repeated slot numbers, so the result is the 1-based position
                 // within the morning list. With morning slots 1, 2, 3 and 4, slot 3 returns 3.
-                if (index > -1)
-                {
-                    return index + 1;
-                }
-
-                // The afternoon position counts from the first afternoon slot. With morning slots
-                // 1 to 4 and afternoon slots 5 to 8, slot 6 returns 2.
-                index = pmTime.Distinct().ToList().FindIndex(t => t == courseIndex);
-
-                if (index > -1)
-                {
-                    return index + 1;
-                }
-            }
-            // 0 when there are no class times or the slot appears in neither half.
+                if (index < 0)
+                {
+                    // The afternoon position counts from the first afternoon slot. With morning
+                    // slots 1 to 4 and afternoon slots 5 to 8, slot 6 returns 2.
+                    index = pmTime.Distinct().ToList().FindIndex(t => t == courseIndex);
+                }
+
+                // FindIndex gives -1 for a slot in neither half, which comes out as 0 here.
+                return index + 1;
+            }
+            // 0 when there are no class times.
             return 0;
         }
 
